Exporting a VerwaltungVonDatenbankinstanzen record, as XML or as a data object, always includes the allowed organisations, the Anzeige text and the list of Datenbankinstanzen. These values are computed, and the XML import ignores them, yet every export pays for working them out. Callers should be able to choose, per export, which of the three they want, including none at all. A value left out should not be worked out by the export; it should have no element in the XML and be null in the data object. Exports that make no choice must stay exactly as they are.

WriteXml and ToDataObject each produce one fixed shape. Both emit the stored values Owner, Suchbegriff and Organisation, and both also touch ErlaubteOrgniasationen, Anzeige and Datenbankinstanzen. Those three are not stored: the header comment says the computed members sit in protected fields until RefreshDynamicValues clears them. So the first export after such a clearing works out everything again, whether or not the receiver cares about it.

For XML this is plainly wasteful in one common case. The comment on UpdateFromXml says that child elements for the computed members are ignored, so an export meant only for re-import carries two lists and a text that nobody reads back. The concrete class VerwaltungVonDatenbankinstanzen overrides GetErlaubteOrgniasationen, GetAnzeige and GetDatenbankinstanzen, and producing the two lists probably involves queries. I have not measured that cost, but it is avoidable regardless of its size.

The cause is simply that neither method has a way to be told what is wanted. WriteXml takes only the writer and ToDataObject takes nothing. A caller who wants a light export today can only build the output by hand, repeating element names that belong here.

A single boolean for "with computed members" would be the smallest answer, but it lumps unlike things together. Anzeige is one string and is useful to a receiver that shows a record; the lists are what make the output big. I therefore prefer a flags enum, ComputedMembers, with one value per computed property plus None and All. It sits with the constants, its members carry the same names as the properties, and a call reads naturally, for instance ComputedMembers.Anzeige alone.

I also consider a settable property on the object that both exports would consult. That would reach callers who only know the one-argument WriteXml, but it makes the output depend on state set somewhere else, and one consumer could leave the object in a mode that surprises the next. A parameter keeps the decision with the call that needs it.

Existing callers have to be left alone, so I keep both current signatures and let them forward with ComputedMembers.All. Adding an optional parameter to ToDataObject instead would change its compiled signature, and for WriteXml it would not work at all, because the override must match the base method. Separate overloads avoid both problems. The new WriteXml is virtual, in line with the overridable one beside it, while ToDataObject stays non-virtual as it is now.

Inside WriteXml the call to base.WriteXml and the order of elements remain: Owner, Suchbegriff, ErlaubteOrgniasationen, Organisation, Anzeige, Datenbankinstanzen. Only the three computed writes gain a condition. I leave each one in its place and do not gather them at the end, since a reader of the full export may depend on the sequence. The test must also stand around the whole write call, because merely passing null would still emit something or not depending on the WriteElement helper, and the outcome I want is no element at all.

Take a record with Suchbegriff "test", two allowed organisations of which one has no Loid, and three instances that all have one. Today ToDataObject gives Suchbegriff "test", a list of one Guid for the organisations, the Anzeige text and a list of three Guids. With ComputedMembers.None it gives Suchbegriff "test" and null for all three computed members. With ComputedMembers.Anzeige the text is filled and both lists are null. The call without an argument still gives the first result, including the silent dropping of the organisation without a Loid.

For the same record WriteXml with ComputedMembers.Datenbankinstanzen writes the three stored elements and a Datenbankinstanzen element, and nothing named ErlaubteOrgniasationen or Anzeige. The one-argument call writes all six, as it does now. In each case whatever base.WriteXml emits comes first and is unaffected by the choice.

Null deserves a word in the data object. A member that was left out and a getter that returned null look the same there, because the present code already passes a null list through with the null-conditional operator. An empty list remains distinct from both. I think that is acceptable, since the caller who left a member out knows that it did so, and the summary says it. Putting an empty list in its place would be worse, because it would claim that there are no instances when nobody has looked.

One limit is worth stating honestly in the comments: the promise that an omitted getter is not called covers these two methods only. If the base export, or writing the Owner and Organisation elements, were to use the display text of an object, a computed value could still be needed there; that still has to be checked. The summaries therefore say that the getter is not called here. The comment on UpdateFromXml also needs adjusting, because it speaks of the computed elements as something WriteXml always emits, and the header should mention that the exports can be narrowed.

A test should use a small subclass whose three abstract getters count their calls. It should pin that None leaves all counters untouched by these methods, that each single flag raises only its own counter, and that the calls without a choice produce the same output as All. A combination such as ErlaubteOrgniasationen with Anzeige is worth one case, to catch a wrong numeric value in the enum. Finally, an XML export with None, read back through UpdateFromXml, should give the same Suchbegriff as a full export does.

@@ -5,7 +5,8 @@
  * checks, reinitialising, loading from persisted values and building update statements each walk
  * those same three wrappers. The computed members are cached in protected fields until
  * RefreshDynamicValues clears them. The static helpers forward to the generic query methods of
- * Object with the concrete type VerwaltungVonDatenbankinstanzen filled in.
+ * Object with the concrete type VerwaltungVonDatenbankinstanzen filled in. The XML export and the
+ * data object export include all computed members unless the caller chooses among them.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
 		};
 
 		public static readonly string IdentifyingAttributeName = "";
+
+		/// <summary>
+		/// Names the members that subclasses compute and that have no column. WriteXml and
+		/// ToDataObject accept a combination of these values to choose what is exported. Each name
+		/// equals the name of the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum ComputedMembers {
+			None = 0,
+			ErlaubteOrgniasationen = 1,
+			Anzeige = 2,
+			Datenbankinstanzen = 4,
+			All = ErlaubteOrgniasationen | Anzeige | Datenbankinstanzen
+		}
 		#endregion Constants
 
 		#region Attributes
@@ -296,8 +311,9 @@
 
 		#region XML Operations
 		/// <summary>
-		/// Child elements with other names, including the computed ones that WriteXml emits, are
-		/// ignored. A Loid element is written to the database at once, in the middle of the import.
+		/// Child elements with other names are ignored. That includes the computed ones, so it makes
+		/// no difference here which of them WriteXml was asked to emit. A Loid element is written
+		/// to the database at once, in the middle of the import.
 		/// </summary>
 		public override void UpdateFromXml(XmlNode node) {
 			base.UpdateFromXml(node);
@@ -325,25 +341,50 @@
 		}
 
 		/// <summary>
-		/// Also writes the computed members, which UpdateFromXml does not read back.
+		/// Also writes all computed members, which UpdateFromXml does not read back. Use the
+		/// overload with ComputedMembers to leave some or all of them out.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer) {
+			WriteXml(writer, ComputedMembers.All);
+		}
+
+		/// <summary>
+		/// Writes the stored values and only those computed members that are asked for. A member
+		/// left out gets no element, and its getter is not called here. The order of the elements
+		/// is the same for every choice.
+		/// </summary>
+		public virtual void WriteXml(XmlWriter writer, ComputedMembers computedMembers) {
 			base.WriteXml(writer);
 			writer.WriteElement("Owner", Owner);
 			writer.WriteElement("Suchbegriff", Suchbegriff);
-			writer.WriteElement("ErlaubteOrgniasationen", ErlaubteOrgniasationen?.Select(x => (Object)x)?.ToArray());
+			if (computedMembers.HasFlag(ComputedMembers.ErlaubteOrgniasationen)) {
+				writer.WriteElement("ErlaubteOrgniasationen", ErlaubteOrgniasationen?.Select(x => (Object)x)?.ToArray());
+			}
 			writer.WriteElement("Organisation", Organisation);
-			writer.WriteElement("Anzeige", Anzeige);
-			writer.WriteElement("Datenbankinstanzen", Datenbankinstanzen?.Select(x => (Object)x)?.ToArray());
+			if (computedMembers.HasFlag(ComputedMembers.Anzeige)) {
+				writer.WriteElement("Anzeige", Anzeige);
+			}
+			if (computedMembers.HasFlag(ComputedMembers.Datenbankinstanzen)) {
+				writer.WriteElement("Datenbankinstanzen", Datenbankinstanzen?.Select(x => (Object)x)?.ToArray());
+			}
 		}
 		#endregion XML Operations
 
 		#region Data Object Conversion
 		/// <summary>
 		/// References and lists are reduced to Loids. List elements that have no Loid are dropped
-		/// without notice.
+		/// without notice. All computed members are included.
 		/// </summary>
 		public DataObjects.VerwaltungVonDatenbankinstanzen ToDataObject() {
+			return ToDataObject(ComputedMembers.All);
+		}
+
+		/// <summary>
+		/// Fills the stored values and only those computed members that are asked for. A member left
+		/// out is null, unlike a list that was computed and is empty, and its getter is not called
+		/// here.
+		/// </summary>
+		public DataObjects.VerwaltungVonDatenbankinstanzen ToDataObject(ComputedMembers computedMembers) {
 			return new DataObjects.VerwaltungVonDatenbankinstanzen {
 				Id = Id,
 				Loid = Loid,
@@ -352,10 +393,14 @@
 				SortKey = SortKey,
 				Owner = Owner?.Loid,
 				Suchbegriff = Suchbegriff,
-				ErlaubteOrgniasationen = ErlaubteOrgniasationen?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList(),
+				ErlaubteOrgniasationen = computedMembers.HasFlag(ComputedMembers.ErlaubteOrgniasationen)
+					? ErlaubteOrgniasationen?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList()
+					: null,
 				Organisation = Organisation?.Loid,
-				Anzeige = Anzeige,
-				Datenbankinstanzen = Datenbankinstanzen?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList(),
+				Anzeige = computedMembers.HasFlag(ComputedMembers.Anzeige) ? Anzeige : null,
+				Datenbankinstanzen = computedMembers.HasFlag(ComputedMembers.Datenbankinstanzen)
+					? Datenbankinstanzen?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList()
+					: null,
 			};
 		}
 
